When a price list is renamed, the base text of its translated name keeps the old name as soon as that text has been filled once, so the new name and the translation data disagree. The XML form of the translations can also come out without the name if nothing has read the translations object first.

The base text should follow a rename as long as it still repeats the previous name, with blank matching blank. A base text that was deliberately worded differently must stay as it is, existing translations must survive, and copying a price list must not alter translations held elsewhere.

The name of a price list lives in two places: the plain Nazwa property and the base text inside the translations object behind NazwaTr. Today the only link between them is in the NazwaTr getter. It copies Nazwa into TekstBazowy when the base text is blank and there are no translations, and does nothing otherwise. The comment above that condition admits the consequence: after the first fill, later changes to Nazwa no longer reach the translations.

The cause is that the Nazwa setter only stores the value in its field. It knows both the old and the new name at that moment, which is exactly the information needed to tell a derived base text from an independent one, and it throws the old one away. By the time the NazwaTr getter runs again, it sees a non-blank base text and cannot tell whether somebody wrote it on purpose or whether it is a leftover from the earlier name.

Take a price list named "Cennik A" whose NazwaTr is read once, so the base text becomes "Cennik A". Then Nazwa is set to "Cennik B". Under the present lines the getter's condition is false, because the base text is no longer blank, so NazwaTr still reports "Cennik A" while Nazwa reports "Cennik B". With the new setter, the base text equals the previous name, so it moves to "Cennik B" together with the property.

The second gap is in the NazwaTrStr getter. It takes DefinicjaXml straight from the _NazwaTr field and bypasses the fill altogether. If a blank translations object is in place, Nazwa is "Cennik A" and nobody has touched NazwaTr, the XML is built from a base text that never received the name. Reading NazwaTr beforehand changes that answer, so the content depends on the order in which two properties happen to be read. I want the same fill to run on both paths.

I put the rename logic in the Nazwa setter and not in the NazwaTr getter. Overwriting the base text with Nazwa on every read would be shorter, but it would destroy any base text that was worded differently on purpose. The setter can compare the base text with the previous name and act only when they match. A text such as "Cennik hurtowy" under the name "Cennik A" therefore survives a rename to "Cennik B".

I also consider a flag remembering that the base text came from the name. It would go wrong quickly, because NazwaTr hands out the object itself and any holder can change TekstBazowy without this class noticing. Comparing the actual values needs no extra state. The price is that a base text typed by hand that happens to equal the name also follows a rename, which I find reasonable, since the two are indistinguishable to anyone reading them.

Blank values need a decision. Someone may clear the name and then enter a new one, so "Cennik A" becomes an empty string and then "Cennik B". If a blank base text did not count as repeating a blank name, an item with translations would lose its base text at the first step and never get it back, because the getter's fill only works when there are no translations. So null and the empty string count as the same blank, and the second step puts "Cennik B" in place.

That rule has one side effect that I accept: an item with no name, no base text but some translations gets its base text when it is first named. When the previous name was not blank and the base text is, nothing matches and the setter leaves the text alone. With no translations the ordinary fill supplies the current name on the next read, and with translations the blank stays as it is today.

Loading saved objects deserves thought, because the order in which properties are set is probably outside this class's control. If the translations arrive first with base text "Cennik A" and Nazwa then goes from null to "Cennik B", the previous name is blank and the base text is not, so the stored text is kept. Loading therefore does not silently rewrite data that already disagrees. It also means that old mismatches are not repaired; they need a deliberate correction of the base text.

The setter must not become more fragile than it is now. Today it is a plain field assignment and cannot fail, even when NazwaTr has been assigned null. The new step reads the translations object, so it returns early when that object is null. It also returns early when the name does not change, so assigning the same value again never touches the base text, not even to swap one kind of blank for another.

For the XML getter I run the fill only when Nazwa is not blank. The fill assigns whatever Nazwa holds, and for an unnamed item that would put a null into the base text merely because someone asked for the XML. There is no name to carry over in that case, so the XML is taken from the translations as they stand, exactly as now. The NazwaTr getter keeps its existing condition and assignment, just shared with the XML path.

KopiujZ has to change with the setter. At present it assigns Nazwa while the target still holds its old translations object, and replaces that object afterwards. That is harmless while the setter only stores a field. With the new setter, if source and target share one translations object with base text "Cennik A", the target is still called "Cennik A" and the source is already "Cennik B", the assignment would rewrite the shared text. Then the XML read from the source would be wrong too.

Putting the fresh TekstTlumaczony in place before Nazwa avoids this, since the rename then only sees the new object. I keep the copy of Kod as the very first statement, so a null argument still fails before anything on the target has been replaced. The XML from the source is still applied last, so the translations end up in the object assigned a few lines earlier.

Tests should pin the rename from "Cennik A" to "Cennik B" after NazwaTr has been read, with and without translations present, and check that the translations themselves are untouched. They should also cover an independent base text that stays put, a name cleared and entered again, and NazwaTrStr read before NazwaTr on a freshly named item. One more should set Nazwa after NazwaTr was assigned null, and another should copy between two items sharing a translations object and confirm that its text is unchanged.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Nazwa elementu
+        /// Nazwa elementu. Zmiana nazwy jest przenoszona do tekstu bazowego tłumaczeń, dopóki tekst
+        /// bazowy powtarza poprzednią nazwę. Tekst bazowy ustalony niezależnie od nazwy pozostaje bez zmian
         /// </summary>
         public virtual string Nazwa
         {
@@ -93,7 +94,9 @@
 
             set
             {
+                string poprzedniaNazwa = this._Nazwa;
                 this._Nazwa = value;
+                this.PrzeniesNazweDoTekstuBazowego(poprzedniaNazwa, value);
             }
         }
 
@@ -127,31 +130,34 @@
             get
             {
                 // The base text is filled from Nazwa only while there is neither a base text nor
-                // any translation. After that, later changes to Nazwa no longer reach the
-                // translations.
-                if (string.IsNullOrEmpty(this._NazwaTr.TekstBazowy) && this._NazwaTr.Tlumaczenia.Count == 0)
+                // any translation. Later changes to Nazwa are carried over by the Nazwa setter.
+                this.UzupelnijTekstBazowy();
+
+                return this._NazwaTr;
+            }
+
+            set
+            {
+                this._NazwaTr = value;
+            }
+        }
+
+        /// <summary>
+        /// Tekst z tłumaczeniami w postaci XML
+        /// </summary>
+        public virtual string NazwaTrStr
+        {
+            get
+            {
+                // The XML must carry the name even when nobody has read NazwaTr before. A blank
+                // name has nothing to carry over, so the translations are then taken as they are.
+                if (!string.IsNullOrEmpty(this.Nazwa))
                 {
-                    this._NazwaTr.TekstBazowy = this.Nazwa;
+                    this.UzupelnijTekstBazowy();
                 }
 
-                return this._NazwaTr;
-            }
-
-            set
-            {
-                this._NazwaTr = value;
-            }
-        }
-
-        /// <summary>
-        /// Tekst z tłumaczeniami w postaci XML
-        /// </summary>
-        public virtual string NazwaTrStr
-        {
-            get
-            {
                 // Each read rebuilds the XML from the current translation object and overwrites
-                // the cached field, so the field always matches NazwaTr at the time of reading.
+                // the cached field, so the field always matches the translations at that time.
                 this._NazwaTrStr = this._NazwaTr.DefinicjaXml;
                 return this._NazwaTrStr;
             }
@@ -172,6 +178,61 @@
 
         #endregion
 
+        #region Metody prywatne
+
+        /// <summary>
+        /// Wypełnia tekst bazowy tłumaczeń nazwą elementu, o ile nie ma jeszcze ani tekstu
+        /// bazowego, ani żadnego tłumaczenia
+        /// </summary>
+        private void UzupelnijTekstBazowy()
+        {
+            if (string.IsNullOrEmpty(this._NazwaTr.TekstBazowy) && this._NazwaTr.Tlumaczenia.Count == 0)
+            {
+                this._NazwaTr.TekstBazowy = this.Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Przenosi zmianę nazwy elementu do tekstu bazowego tłumaczeń, o ile tekst bazowy
+        /// nadal powtarza poprzednią nazwę. Same tłumaczenia nie są zmieniane
+        /// </summary>
+        /// <param name="poprzedniaNazwa">Nazwa elementu przed zmianą</param>
+        /// <param name="nowaNazwa">Nazwa elementu po zmianie</param>
+        private void PrzeniesNazweDoTekstuBazowego(string poprzedniaNazwa, string nowaNazwa)
+        {
+            // NazwaTr can be assigned null from outside, and a rename must still succeed then.
+            if (this._NazwaTr == null || poprzedniaNazwa == nowaNazwa)
+            {
+                return;
+            }
+
+            if (this.CzyTekstBazowyPowtarza(poprzedniaNazwa))
+            {
+                this._NazwaTr.TekstBazowy = nowaNazwa;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst bazowy tłumaczeń powtarza podaną nazwę elementu
+        /// </summary>
+        /// <param name="nazwa">Nazwa, z którą porównywany jest tekst bazowy</param>
+        /// <returns>true, jeżeli tekst bazowy i nazwa są takie same lub oba są puste</returns>
+        private bool CzyTekstBazowyPowtarza(string nazwa)
+        {
+            string tekstBazowy = this._NazwaTr.TekstBazowy;
+
+            // Null and an empty string both mean a blank text. Thanks to this the base text
+            // comes back when the name is cleared first and entered again later.
+            if (string.IsNullOrEmpty(tekstBazowy))
+            {
+                return string.IsNullOrEmpty(nazwa);
+            }
+
+            return tekstBazowy == nazwa;
+        }
+
+        #endregion
+
         #region Metody publiczne
         /// <summary>
         /// Zwraca tekstową wartość opisującą obiekt, najczęściej Nazwa lub Kod
@@ -192,14 +253,14 @@
         /// <param name="ob">Obiekt kopiowany</param>
         public void KopiujZ(D6MGCennik ob)
         {
-            // Copies the plain fields first, then the translations.
             this.Kod = ob.Kod;
+            // The fresh translation object goes in before Nazwa. Setting Nazwa can rewrite the
+            // base text, and the object held until now may be shared, even with the source.
+            this.NazwaTr = new TekstTlumaczony();
             this.Nazwa = ob.Nazwa;
             this.KodWaluty = ob.KodWaluty;
             this.KodBiblioteki = ob.KodBiblioteki;
-            // NazwaTr is assigned before NazwaTrStr. The XML read from the source is then applied
-            // to the object that was just assigned, so both steps leave the same translations.
-            this.NazwaTr = new TekstTlumaczony();
+            // The XML read from the source is applied last, to the object assigned above.
             this.NazwaTrStr = ob.NazwaTrStr;
         }
         #endregion
